The row's more icon and a long press on its card are supposed to open the same popup menu with the same delete confirmation. Today each gesture builds its own copy of that whole flow: the menu, the confirmation dialog, both file deletions, the error toasts and the reload. The two copies already differ in their comments. Any future fix to deletion has to be made twice, and one copy can easily be missed. Both gestures should run a single shared flow per row, and what the user sees and what gets deleted should stay exactly as it is now.

BindView attaches two handlers the first time a view is bound. It tells whether a view is new by the tag on the more icon. The first handler is on `imageMore.Click`, the second on `modelView.LongClick`. Each handler does the same work:
- dismisses the shared `_menu` if one is showing,
- creates a `PopupMenu` anchored on the row view and inflates `Resource.Menu.DetalheVideo` into it,
- subscribes to `MenuItemClick`, and when the item is `Resource.Id.action_delete`, reads the audio from the icon's tag and builds an `AlertDialog.Builder` with the same title, message and buttons,
- under the positive button, deletes `audio.Data` and then the file at `SonsFragment.RootPath` plus the title plus ".mp3", each only if it exists, and then calls `_fragment.LoadAudio()`,
- catches `UnauthorizedAccessException` and any other exception into a toast and disposes the builder in a finally,
- finally calls `_menu.Show()`.

The long-press copy is line for line the same code. It only lacks most of the explanatory comments and carries one of its own about why it reads the icon's tag.

That duplication is the whole problem. It is roughly seventy lines repeated inside one method, and nothing ties the two copies together. Suppose someone later changes what happens when the path lies outside `RootPath`, adds a third file to clean up, or changes the dialog text. They edit one block, and the other gesture keeps the old behaviour. The user would then get different results depending on whether they tapped the icon or held the card. The comments have already drifted: the click copy explains the dismissal, the lookup timing and why `LoadAudio` only runs after both deletions; the long-press copy explains none of that.

The fix I want is one routine per row that both gestures call. I weighed three ways to build it.

The first is a private method on the adapter, for example one taking the anchor view and the icon. That means lifting the entire block out of BindView into a new member. The menu code would then live in a different place from the comments that explain the tag and recycling rules it depends on.

The second is to have the long press call `imageMore.PerformClick()`. That ties the card's behaviour to the icon's click pipeline, which can also trigger click sound and accessibility effects. It leaves the shared flow hidden behind an event.

The third is what I'll do: assign the existing click body to a local `Action showMenu`, built right where the click handler is built today. Then subscribe both events to a one-line delegate that invokes it. The body keeps capturing exactly what it captures now, `view`, `imageMore`, `_context`, `_menu`, `Audios` and `_fragment`, so its behaviour cannot change. The recycling comment above it stays true with only its subject reworded. `Action` comes from `System`, which the file already imports, so no new using is needed.

Recycling is the first edge case. Today the handlers are attached once per view because of the early `return` when `recycled` is true. That guard sits before the point where `showMenu` is built, so a recycled view builds no new routine and subscribes nothing new. Each physical view still ends up with exactly one click subscription and one long-press subscription, and both point at the same `showMenu` instance captured for that view. A rebind only rewrites the icon's tag, and `showMenu` reads the tag afresh each time a menu item is clicked. So the row a deletion targets is still the row the view shows when the user acts, not the one it was first bound to.

The long-press delegate keeps its current signature, `(object sender, View.LongClickEventArgs e)`. Its body becomes a single call to `showMenu()` and never touches `e.Handled`. Whatever the long press reports back to the framework today, it keeps reporting, so the card will not start firing an additional click after the popup appears. I am deliberately not changing that value, since the task is to leave visible behaviour alone.

The shared `_menu` field keeps working across both gestures. Both now run the same code, which starts by dismissing `_menu` if it is not null and then assigns the new popup to it. Take an example. The user opens the menu from the icon of row 1, then long-presses the card of row 4. Today the long-press copy dismisses row 1's popup and shows one anchored on row 4's view. Under the single routine the same `_menu.Dismiss()` runs, followed by a new `PopupMenu(_context, view)` where `view` is row 4's captured view. The result is identical, and the field comment "Shared by every row" stays accurate.

A concrete delete run shows the flow is unchanged. Say the row at position 2 holds an audio whose `Data` is `RootPath` followed by "Song.webm" and whose `Title` is "Song". Both gestures today lead to `Audios[2]`. After "Sim", the first file is deleted if it exists, then `RootPath` + "Song.mp3" if it exists, then `LoadAudio()` runs. Under the shared routine, a long press on that card reads the icon's tag, which holds 2, picks `Audios[2]`, and runs the exact same statements in the same order.

Now take an audio whose `Data` does not contain `RootPath`, say a WhatsApp recording. Both today and afterwards, confirming does nothing: no file is touched and there is no reload, whichever gesture opened the menu.

Error handling moves as one piece. The `UnauthorizedAccessException` catch, the general catch, their toasts, and the `builder.Dispose()` in the finally all live only in the shared body now. So a permission failure produces the same toast from either gesture, and `LoadAudio` is still skipped in that case.

The comments need care. The click copy's comments are the fuller ones, so they survive. I'll fold in the remark from the long-press copy about why the position comes from the icon's tag, because the card has no tag. That remark matters more now, because the shared routine is reached from the card too. The comment above the former click subscription said "Handlers are attached once per view". It now describes the routine being built once per view, and adds that both gestures run it. The comment above the long press keeps its claim of the same menu and delete flow, and now says why that holds. The file header sentence about both gestures opening the same popup menu becomes "runs one routine". Nothing else in the header turns false.

The constructor, `Audios`, `GetItemId` and the public surface stay as they are. The fragment still builds the adapter with the activity, the cursor, its audio list and itself, and gets exactly the same object back. `NewView` and the duration and title formatting in BindView are untouched. The outer try/catch around BindView still wraps the routine's construction. Building the lambda cannot throw, so a bind failure still behaves as before.

A test, most likely an instrumented one since everything here is UI-bound, should check the following:
- Tapping the more icon and long-pressing the card of the same row each show a popup anchored on that row with the DetalheVideo items.
- Opening one while the other is showing leaves only one popup on screen.
- Confirming delete from either gesture on an audio under `RootPath` removes both files and triggers `LoadAudio` once.
- Confirming on an audio outside `RootPath` leaves the files and the list untouched.
- After scrolling so that a view is rebound to another position, both gestures act on the newly bound row and not on the first one.
- The number of subscriptions does not grow with rebinding: a recycled view opening the menu shows exactly one popup, not one per bind.

@@ -2,7 +2,8 @@
  * Shows the songs of a cursor in a list, but takes each row's title, duration, artist and path
  * from the Audios list at the cursor's position rather than from the cursor. NewView inflates the
  * row layout, and BindView fills it, formats the duration and loads a fixed drawable with Picasso.
- * The more icon and a long press on the card both open the same popup menu. Its delete action asks
+ * The more icon and a long press on the card both run one routine per row that opens the popup
+ * menu, so both paths show the same menu and delete flow. Its delete action asks
  * for confirmation, then removes the audio's file and a file named after its title under
  * SonsFragment.RootPath. Finally it calls the fragment's LoadAudio. One popup field is shared by
  * all rows, so only one menu is open at a time.
@@ -111,12 +112,14 @@
                 imageMore.SetTag(Resource.Id.imageMusic, cursor.Position);
                 if (recycled)
                     return;
-                // Handlers are attached once per view and capture that view and its icon. Only the
-                // row position is read afresh from the tag each time.
-                imageMore.Click += delegate
+                // The menu routine is built once per view and captures that view and its icon.
+                // Only the row position is read afresh from the tag each time. The more icon and
+                // the card's long press both run this one routine, so their menus cannot drift
+                // apart.
+                Action showMenu = () =>
                 {
                     // Dismissing the previous popup keeps at most one menu on screen across all
-                    // rows.
+                    // rows, whichever gesture opened it.
                     if (_menu != null)
                     {
                         _menu.Dismiss();
@@ -131,7 +134,9 @@
                         if (arg.Item.ItemId.Equals(Resource.Id.action_delete))
                         {
                             // The audio is looked up when the item is clicked, so it matches the
-                            // row the view shows now, not the row it was first bound to.
+                            // row the view shows now, not the row it was first bound to. The
+                            // position is read from the icon's tag even for a long press, because
+                            // only the icon is tagged, not the card.
                             var audio = Audios[Convert.ToInt32(imageMore.GetTag(Resource.Id.imageMusic))];
 
                             AlertDialog.Builder builder = new AlertDialog.Builder(_context);
@@ -196,74 +201,13 @@
                     _menu.Show();
                 };
 
+                imageMore.Click += delegate { showMenu(); };
+
                 // A long press on the card opens the same menu with the same delete flow as the
-                // more icon.
+                // more icon, because it runs the very same routine.
                 modelView.LongClick += delegate (object sender, View.LongClickEventArgs e)
                 {
-                    if (_menu != null)
-                    {
-                        _menu.Dismiss();
-                    }
-
-                    _menu = new PopupMenu(_context, view);
-                    _menu.MenuInflater.Inflate(Resource.Menu.DetalheVideo, _menu.Menu);
-                    _menu.MenuItemClick += (s, arg) =>
-                    {
-                        if (arg.Item.ItemId.Equals(Resource.Id.action_delete))
-                        {
-                            // The position is read from the icon's tag because only the icon is
-                            // tagged, not the card.
-                            var audio = Audios[Convert.ToInt32(imageMore.GetTag(Resource.Id.imageMusic))];
-
-                            AlertDialog.Builder builder = new AlertDialog.Builder(_context);
-                            builder.SetTitle("Confirmar Exclusão");
-                            builder.SetMessage("Tem certeza que deseja excluir?");
-
-                            builder.SetPositiveButton("Sim", (dialogSender, dialogArgs) =>
-                            {
-                                try
-                                {
-                                    if (audio.Data.Contains(SonsFragment.RootPath))
-                                    {
-                                        FileInfo fileInfo = new FileInfo(audio.Data);
-                                    
-                                        if (fileInfo.Exists)
-                                        {
-                                            fileInfo.Delete();
-                                        }
-
-                                        var fileDelete = $"{SonsFragment.RootPath}{audio.Title}.mp3";
-
-                                        fileInfo = new FileInfo(fileDelete);
-
-                                        if (fileInfo.Exists)
-                                        {
-                                            fileInfo.Delete();
-                                        }
-
-                                        _fragment.LoadAudio();
-                                    }
-                                }
-                                catch (UnauthorizedAccessException e1)
-                                {
-                                    Toast.MakeText(_context, e1.Message, ToastLength.Short).Show();
-                                }
-                                catch (Exception e2)
-                                {
-                                    Toast.MakeText(_context, e2.Message, ToastLength.Short).Show();
-                                }
-                                finally
-                                {
-                                    builder.Dispose();
-                                }
-                            });
-                            builder.SetNegativeButton("Não", (dialogSender, dialogArgs) => { builder.Dispose(); });
-
-                            builder.Show();
-                        }
-                    };
-
-                    _menu.Show();
+                    showMenu();
                 };
 
             }
